During a long device read, progress appears only inside the main window, in its progress bar and status label. Someone who minimises the window or works in another program cannot tell how far the read has got, whether the search is still going, or that a command has failed. The window's taskbar button should follow the same progress: filled by steps, animated during the search that has no step count, and red when a command fails while progress is showing. It should return to normal when the window's progress is reset. The window itself should look and behave as it does today.

All progress feedback today ends at two controls. UpdateProgress copies ActualStep and TotalSteps from the ProgressInfo into Progress.Value and Progress.Maximum, and it builds the StatusLabel text from Action and Detail. OnEventsChangeProgress does the same job for the searching state with a fixed 50 of 100. Both controls sit inside the window, so the information is lost as soon as the window is minimised or covered.

Commands that talk to a device are the kind of work people walk away from. Several callers await ExecuteCommandAsync, so the window stays usable during a command and nothing forces the user to keep it in front. WPF already offers the right place for this: Window has a TaskbarItemInfo property with a ProgressValue and a ProgressState, and System.Windows.Shell belongs to the framework the file already uses. No new dependency is needed, only one more using line.

I want the taskbar button to be fed from the same methods that feed the window, and not from a separate timer or a second subscription to progressEvent. UpdateProgress and OnEventsChangeProgress are where a progress state becomes visible, so one extra call in each keeps the two displays together. Binding ProgressValue to the Progress control is another possibility. However, that control holds 50 of 100 during the search, and the taskbar would then claim a half-finished job where there is no step count at all. A direct call lets the search use the Indeterminate state instead.

The main helper is ShowTaskbarProgress, which takes the actual step and the total as doubles. Both values are already assigned to Progress.Value and Progress.Maximum, which are doubles, so they convert without a cast. With a positive total it stores the ratio in ProgressValue and sets the state to Normal. Without a positive total it sets Indeterminate, so OnEventsChangeProgress can simply pass 0 and 0. The helper creates the TaskbarItemInfo only if the window has none, so one that is already set, for example in XAML, is kept.

Take a ProgressInfo with ActualStep 3 and TotalSteps 10. Under the present lines Progress stands at 3 of 10, the label shows the action and the detail, and the taskbar button shows nothing. Under the new lines the window gets the same three assignments, and the button also gets ProgressValue 0.3 in the Normal state. For the search, the window still shows 50 of 100, while the button runs the Indeterminate animation.

Two inputs need care. A TotalSteps of 0 would make the division return NaN or infinity, and the check on the total sends that case to Indeterminate before any division happens. An ActualStep beyond the total, such as 12 of 10, gives 1.2, which I clamp to 1 so that the button is simply full. I clamp at 0 as well, so a negative step cannot produce a negative ratio.

UpdateProgress currently casts progressEvent.DataObject to ProgressInfo four times. With the taskbar call it would need six casts, so I read it once into a local. This also means that the bar, the label and the taskbar button all describe the same object, even if DataObject is replaced while the method runs. The text still consists of the same action, resource string and detail in the same order.

Clearing matters as much as showing, because a button left half filled after a finished read is worse than no indicator. DispatchProgressUpdate and DispatchProgressReset are the natural places, since they return the window to ResetToIdle and RestoreStartView, and the read run calls both of them. I clear the taskbar inside the same Invoke, before the existing method runs, so an exception from ResetToIdle or RestoreStartView cannot leave the button filled. The caller still blocks until the whole action is done. If other code calls ResetToIdle or RestoreStartView directly, the button would keep its last state there, and that still has to be checked.

A failure deserves its own signal. The catch in ExecuteCommand stores the exception in result.error and then calls HandleCommError and HandleReadError, and those handlers probably show a message at some point. I turn the button red between the two steps, so that it is already red while the user is being told. The failure is marked only when the state is not None, because a short command that never showed progress should not light up the taskbar by itself. A failed attempt during a search also turns the button red, and the next call to OnEventsChangeProgress or UpdateProgress replaces that state.

For the red state I set ProgressValue to 1 as well. A search that fails never had a meaningful value, and a read that fails at step 0 has the value 0, so in both cases a red bar of that length would be empty and easy to miss. The position where the read stopped can still be read from the Progress control, which this code leaves alone.

Threading decides where the Invoke goes. ExecuteCommand runs on the thread pool when it is started through ExecuteCommandAsync, so ShowTaskbarError has to marshal itself, and it uses the blocking Application.Current.Dispatcher.Invoke that the two dispatch methods already use. A BeginInvoke would be queued at a lower priority than those Invoke calls, so a later reset could overtake it and the red state would then appear after the clearing. ShowTaskbarProgress and ClearTaskbarProgress do not marshal: UpdateProgress must already run on the UI thread, and the dispatch methods call the clearing inside their own Invoke.

A test on an STA thread with a running Application should pin down the states. Step 3 of 10 gives 0.3 and Normal, 12 of 10 gives 1, and a total of 0 gives Indeterminate. A failing command after step 3 gives Error with the value 1, while a failing command with no progress showing leaves the button as it was. After either dispatch method the state is None and the value is 0. It is also worth checking by hand that the button follows a real read while the window is minimised.

@@ -1,6 +1,7 @@
 /*
  * Runs device commands and keeps the window's status, prompts and progress in step with them,
  * marshalling every UI change onto the WPF dispatcher so worker threads can call in.
+ * The taskbar button mirrors the progress, so it can be followed while the window is minimised.
  * ExecuteCommand picks a driver from the first row of SettingsTable, runs one operation, attaches
  * the device object to the result and always disconnects the channel. Failures are stored in
  * result.error and passed to HandleCommError and HandleReadError rather than rethrown. LoadLicense
@@ -22,6 +23,7 @@
 using System.Data.SQLite;
 using static Telves.Comms.Core.DataFabric.PARAM;
 using Telves.Comms.Core.Drivers;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Telves.Comms.Core.DataFabric;
 using System.Threading.Tasks;
@@ -108,9 +110,11 @@
         {
             // Touches controls, so it must run on the UI thread, and it assumes DataObject holds a
             // ProgressInfo. For example, ActualStep 3 and TotalSteps 10 put the bar at 3 of 10.
-            Progress.Value = ((ProgressInfo)this.progressEvent.DataObject).ActualStep;
-            Progress.Maximum = ((ProgressInfo)this.progressEvent.DataObject).TotalSteps;
-            StatusLabel.Content = $"{((ProgressInfo)this.progressEvent.DataObject).Action}" + CommonCore.Properties.Resources.sIR_Hlavice + $"{((ProgressInfo)this.progressEvent.DataObject).Detail}";
+            ProgressInfo info = (ProgressInfo)this.progressEvent.DataObject;
+            Progress.Value = info.ActualStep;
+            Progress.Maximum = info.TotalSteps;
+            StatusLabel.Content = $"{info.Action}" + CommonCore.Properties.Resources.sIR_Hlavice + $"{info.Detail}";
+            ShowTaskbarProgress(info.ActualStep, info.TotalSteps);
         }
 
         private void OnEventsChangeProgress()
@@ -118,19 +122,81 @@
             // A fixed half-full bar, because this state has no real step count.
             this.Progress.Value = 50;
             this.Progress.Maximum = 100;
+            // The taskbar button can show an open-ended state, so it gets no step total.
+            ShowTaskbarProgress(0, 0);
             this.StatusLabel.Content = CommonCore.Properties.Resources.sHledam + CommonCore.Properties.Resources.sIR_Hlavice + CommonCore.Properties.Resources.sIR_Hlavice;
         }
 
         internal void DispatchProgressUpdate()
         {
-            // Runs ResetToIdle on the UI thread and blocks the caller until it returns.
-            Application.Current.Dispatcher.Invoke(new Action(ResetToIdle));
+            // Clears the taskbar button and runs ResetToIdle on the UI thread, and blocks the
+            // caller until both are done.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ClearTaskbarProgress();
+                ResetToIdle();
+            });
         }
 
         internal void DispatchProgressReset()
         {
-            // Runs RestoreStartView on the UI thread and blocks the caller until it returns.
-            Application.Current.Dispatcher.Invoke(new Action(RestoreStartView));
+            // Clears the taskbar button and runs RestoreStartView on the UI thread, and blocks the
+            // caller until both are done.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ClearTaskbarProgress();
+                RestoreStartView();
+            });
+        }
+
+        /// <summary>
+        /// Shows the progress on the taskbar button; call it on the UI thread. For example, step 3
+        /// of 10 fills the button to 0.3, and a total of 0 gives the open-ended animation.
+        /// </summary>
+        private void ShowTaskbarProgress(double actualStep, double totalSteps)
+        {
+            // Created on first use, unless the window already has one.
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            if (totalSteps > 0)
+            {
+                this.TaskbarItemInfo.ProgressValue = Math.Min(1, Math.Max(0, actualStep / totalSteps));
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Turns the taskbar button fully red, but only while it shows progress; safe to call from
+        /// a worker thread.
+        /// </summary>
+        private void ShowTaskbarError()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (this.TaskbarItemInfo != null && this.TaskbarItemInfo.ProgressState != TaskbarItemProgressState.None)
+                {
+                    // A full bar, because a failure at step 0 or during a search would be empty.
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                    this.TaskbarItemInfo.ProgressValue = 1;
+                }
+            });
+        }
+
+        private void ClearTaskbarProgress()
+        {
+            // Must run on the UI thread; there is nothing to clear before the first progress.
+            if (this.TaskbarItemInfo != null)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                this.TaskbarItemInfo.ProgressValue = 0;
+            }
         }
 
         #endregion
@@ -268,6 +334,9 @@
                 // result that carries it.
                 result.error = ex;
 
+                // Before the handlers, so the taskbar button is already red while they run.
+                ShowTaskbarError();
+
                 HandleCommError(ex, false);
                 HandleReadError(result);
             }
